The write privilege test points LOCALAPPDATA and PROGRAMFILES at its own folders and then clears both, although the file's header says that changed environment variables are restored. On a machine where either one already has a value, that value is lost for the rest of the test process, and a later test that reads it sees a different environment. Tests here should be able to change environment variables temporarily and leave each one as it was found: with its earlier value, or unset if it had none. That behaviour should have its own test cases.

The header comment promises that tests which change environment variables restore them afterwards. The write privilege test does something weaker. It sets LOCALAPPDATA to the temp folder and PROGRAMFILES to /proc, runs the check, and in finally sets both to null. Null unsets a variable; it does not bring back what was there. The comment beside the code says as much, with "reset to unset", so the header and the test disagree.

The cause is simply that nobody reads the old values before overwriting them. By the time finally runs, the information needed for a real restore is gone, and null is the only thing left to write. That is harmless on a host where neither variable exists, which is probably the usual case for a suite that relies on /proc. It is wrong as soon as a build agent or a developer's shell defines one of them.

Take PROGRAMFILES set to /opt/programs before the run. Under the present lines it becomes /proc for the check and is then unset, so any later reader in the same process gets null instead of /opt/programs. With the earlier value remembered, it becomes /proc for the check and /opt/programs again afterwards. If LOCALAPPDATA has no value to begin with, both versions end the same way: the remembered value is null, and writing null unsets it.

The smallest repair would be two local variables in this one test that hold the old values and are written back in finally. I would rather not do that. It needs a read, a write and a write-back for every variable, and the next test that needs a changed environment would have to repeat the pattern by hand. Since the header describes changing the environment as something several tests may do, it deserves one small helper in this class.

The helper is a private nested class, EnvironmentOverride, that implements IDisposable. Its Set method takes a name and a value, remembers what the variable held, and writes the new value. Dispose walks through the remembered names and writes each value back. A using block then marks exactly how long the changed environment lasts, and the restore also happens when an assertion inside the block throws, just as the finally block guarantees today.

One detail needs care: setting the same name twice. If Set recorded the current value on every call, the second call would record the first override, and Dispose would restore that instead of the value from outside the block. So it records only when the name is not yet in the dictionary. Each name is then stored once, with its outside value, and the order in which Dispose goes through the entries does not matter.

In the write privilege test the check itself stays as it is: the same two folders, the same expected NoPermission result and the same Failed status. The two assignments move inside the block, which also closes a small gap, because today both happen before try is entered. The comment that talks about finally and unset would become false, so it has to say that the earlier values come back. The header line should also spell out both outcomes, a value given back or a variable unset again. The dictionary needs System.Collections.Generic among the usings.

The new behaviour should be pinned down directly, because the write privilege test passes whether or not the restore is right. A theory with three cases covers it: an earlier value that is replaced, no earlier value, and an earlier value that the override unsets. Each case calls Set twice on one name and checks inside the block that the second value wins. After the block it checks that the earlier value is back. With /earlier outside, /first and then /proc inside, the variable must read /earlier at the end; recording on every call would leave /first there and fail the assertion.

That theory has to prepare the earlier value itself, and it must not leave traces either. I use a variable name of its own rather than PROGRAMFILES, so that nothing else in the process is disturbed, and I wrap the preparation in an outer override. Nesting also shows that an inner block restores what the outer one set. The final assertion still reads the variable through Environment, so a broken restore cannot hide behind the helper.

Two limits remain. A variable that exists with an empty value may come back unset, because some runtime versions treat writing an empty value as a removal; I accept that for the folder variables used here. Environment variables also belong to the whole process, so the helper does not shield tests that run at the same moment in other classes. Whether any such test reads these two variables still has to be checked, but the exposure is no greater than it is now.

@@ -2,9 +2,10 @@
  * Runs single prerequisite tests and checks the result ID, status, description and recommendation
  * that each one selects. Physical memory takes its two readings from mock strings, where n/a means
  * no reading. The other tests read the environment they run in, and some tests change environment
- * variables and restore them afterwards.
+ * variables; each one gets back the value it had before, or is unset again if it had none.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using QUADARIO.SystemTest;
 using QUADARIO.SystemTest.DALRINIX.Tests.PrerequisiteHardware;
@@ -24,6 +25,34 @@
             var test = new DalrinixPhysicalMemory { PhysicalMemoryMock = installed, UsableMemoryMock = usable };
             test.Run();
             return test;
+        }
+
+        /// <summary>
+        /// Changes environment variables for the length of a using block. Dispose gives each one
+        /// back the value it had before the block, or unsets it if it had none.
+        /// </summary>
+        private sealed class EnvironmentOverride : IDisposable
+        {
+            private readonly Dictionary<string, string> previousValues = new Dictionary<string, string>();
+
+            public void Set(string name, string value)
+            {
+                // Only the first call for a name sees the value from outside the block.
+                if (!previousValues.ContainsKey(name))
+                {
+                    previousValues.Add(name, Environment.GetEnvironmentVariable(name));
+                }
+
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            public void Dispose()
+            {
+                foreach (var previous in previousValues)
+                {
+                    Environment.SetEnvironmentVariable(previous.Key, previous.Value);
+                }
+            }
         }
 
         [Theory]
@@ -70,12 +99,13 @@
         {
             // Root may write to any ordinary folder, so the read-only /proc stands for one without
             // write access.
-            Environment.SetEnvironmentVariable("LOCALAPPDATA", Path.GetTempPath());
-            // LOCALAPPDATA goes to the temp folder and PROGRAMFILES to /proc. Both are reset to
-            // unset in finally, so later tests never see these values.
-            Environment.SetEnvironmentVariable("PROGRAMFILES", "/proc");
-            try
+            // LOCALAPPDATA goes to the temp folder and PROGRAMFILES to /proc. Both get their earlier
+            // values back at the end of the block, so later tests never see these values.
+            using (var environment = new EnvironmentOverride())
             {
+                environment.Set("LOCALAPPDATA", Path.GetTempPath());
+                environment.Set("PROGRAMFILES", "/proc");
+
                 var test = new WritePrivilege();
                 test.Run();
 
@@ -84,10 +114,27 @@
                 // and connection tests.
                 Assert.Equal(TestStatus.Failed, test.Status);
             }
-            finally
+        }
+
+        [Theory]
+        [InlineData("/earlier", "/proc")]
+        [InlineData(null, "/proc")]
+        [InlineData("/earlier", null)]
+        public void Environment_override_gives_back_the_earlier_value(string earlier, string replacement)
+        {
+            const string name = "TEST_RUN_OVERRIDE";
+            using (var outer = new EnvironmentOverride())
             {
-                Environment.SetEnvironmentVariable("LOCALAPPDATA", null);
-                Environment.SetEnvironmentVariable("PROGRAMFILES", null);
+                outer.Set(name, earlier);
+                using (var inner = new EnvironmentOverride())
+                {
+                    // The second call must not make "/first" the value to give back.
+                    inner.Set(name, "/first");
+                    inner.Set(name, replacement);
+                    Assert.Equal(replacement, Environment.GetEnvironmentVariable(name));
+                }
+
+                Assert.Equal(earlier, Environment.GetEnvironmentVariable(name));
             }
         }
 
